The mapping between the ECR info types and their protocol strings is written out twice, once per direction, and nothing ties the two lists together. If a type is added or a string corrected in only one list, a value could be sent that cannot be read back, or the reverse. Both directions should always agree. The four existing types must keep converting exactly as today.

The static constructor fills two dictionaries by hand. `timApi2Protocol` gets four entries from enum value to string, and `protocol2TimApi` gets the same four pairs with the sides swapped. Today the lists match, so no current value converts wrongly. The weakness is that their agreement rests only on whoever changes them next. A pair entered in one list and forgotten in the other compiles, and the type initialises without complaint. The mistake only surfaces when someone converts in the neglected direction.

The strings make such a slip easy, because one of them does not follow its enum name: `EftApi` maps to "EftAPI". If someone tidied the casing to "EftApi" in the forward list alone, that string would go out while the reverse list still knew only "EftAPI", so our own output would have no reverse entry. This also rules out deriving the strings from the enum names: `ToString()` on `EftApi` gives "EftApi", which is not the protocol spelling. The strings have to stay explicit, but each needs to be stated only once.

I want one private helper, `register`, that takes a value and its protocol string and adds the pair to both dictionaries. The constructor then becomes four calls, one per type. Looping over the forward dictionary to build the reverse one would also work, but with the helper a pair is complete the moment it is registered, and a clash is raised at the call that causes it. For the helper to work, both dictionaries must exist before the first call, so I create them where the fields are declared. Static field initialisers run before the body of the static constructor, so the order is safe. I also make the fields `readonly`, since nothing should swap one dictionary out and leave the other behind.

For existing input nothing changes. `EftApi` gives "EftAPI" and "EftAPI" gives `EftApi`, both under the present lines and under the new ones. The difference shows with a fifth type. Under the present lines, adding only the forward entry leaves its string absent from `protocol2TimApi`; under the new lines a single `register` call fills both sides. Because the helper still uses `Add`, registering the same value or the same string twice throws an `ArgumentException` inside the static constructor, just as a duplicate key in either list does now. `Unknown` has no entry in either list at present, and I leave it that way: the comment on the forward conversion promises a `KeyNotFoundException` for unknown values, and registering it would invent a protocol string.

A test should pin the four literal strings in both directions, with "EftAPI" being the one most worth spelling out. It should also run each of the four types out to its string and back and expect the same type. The literal checks matter alongside the round trip, because a misspelt string now lands in both dictionaries and would survive the round trip unnoticed.

@@ -12,8 +12,11 @@
     public static class EcrInfoType
     {
 
-        private static Dictionary<TimApi.Constants.EcrInfoType, System.String> timApi2Protocol;
-        private static Dictionary<System.String, TimApi.Constants.EcrInfoType> protocol2TimApi;
+        // Both tables hold the same pairs. Fill them only through register(...) so that they can not diverge.
+        private static readonly Dictionary<TimApi.Constants.EcrInfoType, System.String> timApi2Protocol =
+            new Dictionary<TimApi.Constants.EcrInfoType, System.String>();
+        private static readonly Dictionary<System.String, TimApi.Constants.EcrInfoType> protocol2TimApi =
+            new Dictionary<System.String, TimApi.Constants.EcrInfoType>();
 
         /// <summary>
         /// Transforms from internal value to protocol string. Throws exception of type KeyNotFoundException if value unknown. Please do not use this method!  ONLY FOR INTERNAL USE! This method may change in future releases. The utility may change its behaviour concerning exceptions or return values without further notice!
@@ -52,19 +55,21 @@
 
         static EcrInfoType()
         {
-            timApi2Protocol = new Dictionary<TimApi.Constants.EcrInfoType, System.String>();
+            register(TimApi.Constants.EcrInfoType.Os, "Os");
+            register(TimApi.Constants.EcrInfoType.EcrApplication, "EcrApplication");
+            register(TimApi.Constants.EcrInfoType.EftApi, "EftAPI");
+            register(TimApi.Constants.EcrInfoType.EftModule, "EftModule");
+        }
 
-            timApi2Protocol.Add(TimApi.Constants.EcrInfoType.Os, "Os");
-            timApi2Protocol.Add(TimApi.Constants.EcrInfoType.EcrApplication, "EcrApplication");
-            timApi2Protocol.Add(TimApi.Constants.EcrInfoType.EftApi, "EftAPI");
-            timApi2Protocol.Add(TimApi.Constants.EcrInfoType.EftModule, "EftModule");
-
-            protocol2TimApi = new Dictionary<System.String, TimApi.Constants.EcrInfoType>();
-
-            protocol2TimApi.Add("Os", TimApi.Constants.EcrInfoType.Os);
-            protocol2TimApi.Add("EcrApplication", TimApi.Constants.EcrInfoType.EcrApplication);
-            protocol2TimApi.Add("EftAPI", TimApi.Constants.EcrInfoType.EftApi);
-            protocol2TimApi.Add("EftModule", TimApi.Constants.EcrInfoType.EftModule);
+        /// <summary>
+        /// Adds one pair to both conversion tables.
+        /// </summary>
+        /// <param name="value">Value in API namespace</param>
+        /// <param name="protocol">Protocol string</param>
+        private static void register(TimApi.Constants.EcrInfoType value, System.String protocol)
+        {
+            timApi2Protocol.Add(value, protocol);
+            protocol2TimApi.Add(protocol, value);
         }
     }
 }
